Simplify the rank board code without changing what the board shows. The same widget lookup is spelled out in full for every label and sprite, the rank event's arguments are type-tested and then cast again, and each row's creation indexes the same ranking entry five times. One method also fills the rank, player and grade parts of a row, with a single comment covering unrelated rules. Each step should be stated once and be readable alone, so a new column or rule can be added safely. Row order, icons, texts and ignored events must stay as they are.

The rank board does a simple job: it takes a grade ranking, makes one row per entry and writes the entry's values into the row's widgets. The code for that job is longer than it needs to be, because several steps are written out repeatedly or checked twice. None of this gives a wrong result today. The cost falls on whoever touches the board next and has to work out which repetitions matter.

The row's InitView shows the first kind of repetition. Four labels and two sprites are each bound through the full `_opLogicBase.GetComponent` call with its type argument, and only the widget name differs. I want the binding lines to read as a plain list of fields and names, so I put the call behind `FindLabel` and `FindSprite`. The two gender icons go through `GetGameObject`, which is already short and takes no type argument, so they stay as they are.

I considered a single generic helper instead of two typed ones. It would need a type parameter, and any constraint on the existing `GetComponent` would have to be repeated on it. I would have to check that constraint first, and each call would still carry its type argument, which is most of the noise I want gone. Two small typed methods avoid both problems and compile against exactly the calls the row makes now.

`FillData` is the second place. It writes the rank, picks the player icon, switches the gender icons, sets the name and then starts on the grade through `MathUtil.GetLevel`. Its summary has to explain the icon wrapping, the meaning of the sex values and the star label in one block. A reader interested in one rule has to pick it out of the other two, and the rules have nothing to do with each other.

I keep `FillData` as the entry point with the same five parameters in the same order, because other code may call it that way. Inside, it writes the rank and hands the rest to `FillPlayer` and `FillGrade`. Each rule's comment moves to the method that carries it out. The order of the writes is unchanged: rank first, then player icon, female icon, male icon, name, and finally the grade.

It is tempting to pass the whole `_GradeRank` into `FillData`, since the caller only unpacks it. That would change the signature of a public method and tie the row to a server type, for a gain of one line in the caller. The unpacking is tolerable once it reads from a single named entry, so I leave the signature alone.

The icon choice deserves its own method because it is the only real arithmetic here. The expression names `CommonValue.randomIconNames` twice and has a conditional inside the index. `GetPlayerIconName` holds the array in a local and keeps the same index expression. With 6 names, icon 8 gives (8 - 1) % 6 = 1 under the present lines, and the new method computes the same 1. Icon 0 takes the other branch and gives index 0 in both.

Icon 7 with 6 names is also worth working through: 6 % 6 is 0, so it shares the first name with icon 0 and icon 1. That is how the wrapping works now and it must stay so. A negative icon is no different either. For -1 the remainder is -2, which is out of range in both forms. I do not add a guard, because this work is not meant to change results.

The event handler is the third place. It tests `e` with `is`, casts it with `as` to test `Result`, then casts both again to get the data. That is two nested conditions and five type operations to answer one question: does this event carry an `S2C25002`? I cast once to `S2CEventArgs`, cast its `Result` once, and act only if the outcome is not null.

The ignored cases have to stay ignored. For a plain `EventArgs`, the present outer test fails and nothing happens; in the new form `args` is null, so `data` is null and the body is skipped. For an `S2CEventArgs` whose `Result` is null or some other message, the present inner test fails, and in the new form the second `as` yields null. Only a real `S2C25002` reaches `OnRankDataBack`, with the same `grandRanks` list.

The row loop is the fourth place. Its body creates an item, clones the prefab, binds the clone, fills it by indexing `grandRanks[i]` five times and stores the item. The index serves no purpose beyond reading the entry. I iterate over the entries directly and move creation into `CreateRankItem`, so the loop says only that every entry becomes a row, in list order. The position reset still follows after all rows exist.

Two orderings inside row creation matter and I keep both. The item must receive its cloned object through `SetDisplayObject` before `FillData` writes to its widgets, so the comment about that moves along with the two calls. And the item joins `items` only after it has been filled, as now: `CreateRankItem` returns after the fill and only then does `items.Add` run. If filling an entry throws, that row stays out of the list in both versions.

The last place is the end of the clearing method. Its loop disposes each row and immediately calls `RemoveAt` for it, so after going over the rows the list is already empty and `items.Clear()` has nothing left to do. With two rows, the two removals bring the count to 0 before that call. I drop the call and keep `RemoveAt`. The alternative, dropping `RemoveAt` and keeping the final clear, would leave already disposed rows in the list if a later `Dispose` threw, and that is a real difference I do not want.

A test would pin down behaviour, not structure. For the row, it should fill icons 0, 1, 7 and 8 against a known name array and compare the sprite names, then try sex values 0, 1 and 2 and check which gender icons are active. For the board, it should send an unrelated result and see no change, then send a ranking of two entries twice and expect two rows in list order, not four. These expectations hold for the present code as much as for the new one, which is what makes them useful here.

@@ -19,36 +19,76 @@
     UISprite duanWeiIcon;
     UILabel duanWeiname;
     UILabel starCount;
+
+    /// <summary>
+    /// Looks up one of the row's labels by its widget name.
+    /// </summary>
+    UILabel FindLabel(string widgetName)
+    {
+        return _opLogicBase.GetComponent<UILabel>(widgetName);
+    }
+
+    /// <summary>
+    /// Looks up one of the row's sprites by its widget name.
+    /// </summary>
+    UISprite FindSprite(string widgetName)
+    {
+        return _opLogicBase.GetComponent<UISprite>(widgetName);
+    }
+
     /// <summary>
     /// Binds the row's widgets by name from its cloned GameObject and makes that object active.
     /// </summary>
     protected override void InitView()
     {
         base.InitView();
-        rank = _opLogicBase.GetComponent<UILabel>("rank");
-        playerIcon = _opLogicBase.GetComponent<UISprite>("playerIcon");
+        rank = FindLabel("rank");
+        playerIcon = FindSprite("playerIcon");
         femaleIcon = _opLogicBase.GetGameObject("femaleIcon");
         maleIcon = _opLogicBase.GetGameObject("maleIcon");
-        playerName = _opLogicBase.GetComponent<UILabel>("playerName");
-        duanWeiIcon = _opLogicBase.GetComponent<UISprite>("duanWeiIcon");
-        duanWeiname = _opLogicBase.GetComponent<UILabel>("duanWeiname");
-        starCount = _opLogicBase.GetComponent<UILabel>("starCount");
+        playerName = FindLabel("playerName");
+        duanWeiIcon = FindSprite("duanWeiIcon");
+        duanWeiname = FindLabel("duanWeiname");
+        starCount = FindLabel("starCount");
         DisplayObject.SetActive(true);
     }
 
     /// <summary>
-    /// Icon 0 maps to index 0; other values wrap 1-based into the name array, so with 6 names icon
-    /// 8 gives (8-1)%6 = 1. Sex 1 shows only the female icon, 0 only the male icon, and any other
-    /// value hides both. The star label shows the stars within the level from MathUtil.GetLevel,
-    /// not totalStar.
+    /// Fills the whole row: the rank itself, then the player part, then the grade part.
     /// </summary>
     public void FillData(uint rank,int icon, uint sex,string name,uint totalStar)
     {
         this.rank.text = rank.ToString();
-        playerIcon.spriteName = CommonValue.randomIconNames[icon != 0 ? (icon - 1) % CommonValue.randomIconNames.Length : 0];
+        FillPlayer(icon, sex, name);
+        FillGrade(totalStar);
+    }
+
+    /// <summary>
+    /// Sex 1 shows only the female icon, 0 only the male icon, and any other value hides both.
+    /// </summary>
+    void FillPlayer(int icon, uint sex, string name)
+    {
+        playerIcon.spriteName = GetPlayerIconName(icon);
         femaleIcon.SetActive(sex == 1);
         maleIcon.SetActive(sex == 0);
         playerName.text = name;
+    }
+
+    /// <summary>
+    /// Icon 0 maps to index 0; other values wrap 1-based into the name array, so with 6 names icon
+    /// 8 gives (8-1)%6 = 1.
+    /// </summary>
+    static string GetPlayerIconName(int icon)
+    {
+        string[] iconNames = CommonValue.randomIconNames;
+        return iconNames[icon != 0 ? (icon - 1) % iconNames.Length : 0];
+    }
+
+    /// <summary>
+    /// The star label shows the stars within the level from MathUtil.GetLevel, not totalStar.
+    /// </summary>
+    void FillGrade(uint totalStar)
+    {
         LevelConfig levelConfig;
         uint level, levelStar;
         MathUtil.GetLevel(totalStar, out level, out levelStar, out levelConfig);
@@ -113,27 +153,20 @@
     /// </summary>
     private void OnGetRankEventHandler(object sender, EventArgs e)
     {
-        if (e is S2CEventArgs)
+        S2CEventArgs args = e as S2CEventArgs;
+        S2C25002 data = args != null ? args.Result as S2C25002 : null;
+        if (data != null)
         {
-            if ((e as S2CEventArgs).Result is S2C25002)
-            {
-                S2C25002 data = (e as S2CEventArgs).Result as S2C25002;
-                OnRankDataBack(data.grandRanks);
-            }
+            OnRankDataBack(data.grandRanks);
         }
     }
 
     void OnRankDataBack(List<_GradeRank> grandRanks)
     {
         ClearAllRankItem();
-        for (int i = 0; i < grandRanks.Count; ++i)
+        foreach (_GradeRank gradeRank in grandRanks)
         {
-            DuanWeiRankItem item = new DuanWeiRankItem();
-            GameObject go =  NGUITools.AddChild(rankItemGrid.gameObject, rankItemPrefab);
-            // The item gets its cloned GameObject before FillData writes to its widgets.
-            item.SetDisplayObject(go);
-            item.FillData(grandRanks[i].rank,(int)grandRanks[i].head, grandRanks[i].sex,grandRanks[i].username,grandRanks[i].star);
-            items.Add(item);
+            items.Add(CreateRankItem(gradeRank));
         }
         // Once all rows are added, the scroll view returns to its start and the grid lays out the
         // new rows.
@@ -150,6 +183,18 @@
             items[i].Dispose();
             items.RemoveAt(i);
         }
-        items.Clear();
+    }
+
+    /// <summary>
+    /// Clones the row prefab under the grid and returns an item bound to the clone and filled.
+    /// </summary>
+    DuanWeiRankItem CreateRankItem(_GradeRank gradeRank)
+    {
+        DuanWeiRankItem item = new DuanWeiRankItem();
+        GameObject go = NGUITools.AddChild(rankItemGrid.gameObject, rankItemPrefab);
+        // The item gets its cloned GameObject before FillData writes to its widgets.
+        item.SetDisplayObject(go);
+        item.FillData(gradeRank.rank, (int)gradeRank.head, gradeRank.sex, gradeRank.username, gradeRank.star);
+        return item;
     }
 }
